The page start-up code spells out every waiting-indicator script twice, once for full postbacks and once for asynchronous ones, with the same key and the same JavaScript text copied into both calls. A correction made to one copy and missed in the other would let the two disagree. Each script should be stated once and still reach both registries, with pages behaving exactly as they do now.

Three scripts are involved here: the startup script TiraDivAguarde, emitted only when the page is a postback, and the submit statements zerarfiltro and Aguarde. Each goes to ClientScript and then again to ScriptManager, so three scripts take six long calls. The Aguarde text is the worst case, because the whole ValidatorOnSubmit condition is copied character for character. The four submit calls are also grouped by registry and not by script, so the two halves of a pair sit apart and a reader has to compare strings to see that they match.

What I want is for the pairing itself to have one home. Moving the JavaScript into constants would remove the repeated text, but the keys, the type argument and the doubled calls would remain, and a new script could still be added to one registry only. Dropping one registry is shorter still, but it relies on how ScriptManager treats full postbacks, and that is a behavioural question I don't want to mix into a readability change. So I go for two small private methods, RegistraScriptInicial for startup scripts and RegistraScriptEnvio for submit statements, each taking a key and a script and calling both registries.

They stay separate because the type argument differs: startup scripts are registered under typeof(System.Web.UI.Page), submit statements under this.GetType(). The type is part of what identifies a registration, so folding both into one method with a common type would alter that identity for no gain. The startup calls also pass true so that script tags are added, which the submit calls have no parameter for. Being private, the methods add nothing to what derived pages such as Home or GeraBoleto can call.

On a postback today, TiraDivAguarde with HideAviso(); goes to ClientScript and then to ScriptManager; with the new call both receive the same type, key, text and flag in the same sequence. For submits, the present sequence is zerarfiltro and Aguarde on ClientScript, then zerarfiltro and Aguarde on ScriptManager. The new sequence is zerarfiltro on both, then Aguarde on both. The interleaving changes, but each registry still receives zerarfiltro before Aguarde. That order matters, since HideAviso(); has to run before the statement that may return false or call ShowAviso();. On a first request the startup script is still skipped, because its call remains inside the IsPostBack check.

The comment about sharing a key belongs with the pairing now, so it moves to the startup method, and the submit method gets a note on why registration order counts. A test worth having would render a page on a first request and on a postback, and check that HideAviso(); precedes the validator condition in the submit code and that the startup call appears only on the postback. An asynchronous postback inside an UpdatePanel should be checked in a browser as well, since that is the path the ScriptManager half serves.

@@ -82,30 +82,35 @@
                 //tira a janela de aguarde
                 if (this.Page.IsPostBack)
                 {
-                    // The same key is used in both registries, so each registry emits the script
-                    // at most once.
-                    this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "TiraDivAguarde", "HideAviso();", true);
-                    
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "TiraDivAguarde", "HideAviso();", true);
+                    RegistraScriptInicial("TiraDivAguarde", "HideAviso();");
                 }
 
                 //zerar divs
-                this.Page.ClientScript.RegisterOnSubmitStatement(this.GetType(), "zerarfiltro", "HideAviso();");
+                RegistraScriptEnvio("zerarfiltro", "HideAviso();");
 
                 //coloca janela de aguarde
-                this.Page.ClientScript.RegisterOnSubmitStatement(this.GetType(), "Aguarde", "if (typeof(ValidatorOnSubmit) == 'function' && ValidatorOnSubmit() == false) return false; ShowAviso();");
-
-
-                //zerar janela
-                System.Web.UI.ScriptManager.RegisterOnSubmitStatement(this, this.GetType(), "zerarfiltro", "HideAviso();");
-
-                //coloca janela de aguarde
-                System.Web.UI.ScriptManager.RegisterOnSubmitStatement(this, this.GetType(), "Aguarde", "if (typeof(ValidatorOnSubmit) == 'function' && ValidatorOnSubmit() == false) return false; ShowAviso();");
+                RegistraScriptEnvio("Aguarde", "if (typeof(ValidatorOnSubmit) == 'function' && ValidatorOnSubmit() == false) return false; ShowAviso();");
 
             }
             // The base call runs for every page, including the login page.
             base.OnInit(e);
             
+        }
+
+        // Registers a startup script for full and for asynchronous postbacks. The same key is used
+        // in both registries, so each registry emits the script at most once.
+        private void RegistraScriptInicial(string chave, string script)
+        {
+            this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), chave, script, true);
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), chave, script, true);
+        }
+
+        // Registers a submit statement for full and for asynchronous postbacks. Statements run in
+        // the order they are registered, so the order of the calls matters.
+        private void RegistraScriptEnvio(string chave, string script)
+        {
+            this.Page.ClientScript.RegisterOnSubmitStatement(this.GetType(), chave, script);
+            System.Web.UI.ScriptManager.RegisterOnSubmitStatement(this, this.GetType(), chave, script);
         }
 
         protected void Page_Load(object sender, EventArgs e)
